A reply to a send-mail request can only say how the sending went as a whole. When the mail server accepts some recipients and refuses others, the refused ones can only be mentioned in free text, which a client would have to pick apart to know whom to warn or retry.

Let the reply carry the refused recipients as separate values. They should be available wherever the reply's other values are: when building, copying, reading or setting by path, and in the XML. A reply without refused recipients must produce exactly the XML it produces today.

The reply class says of itself that it adds no fields of its own and only serializes the status fields it inherits. For a mail that goes to one recipient that is enough: a status, a short text and a longer text cover success and failure. A mail with several recipients has a third outcome, where some are accepted and some are not, and this reply has no place to put that.

What a sender can do now is write the refused recipients into StatusTekst or UitgebreideStatus. Both are plain strings, set with Value.ToString() and written out as one escaped element. A client that wants to retry only the failed recipients has to parse prose, and nothing fixes the wording of that prose. So the need is for a separate value, not for a better sentence in an existing one.

I put the value on this class and not on the base class. Recipients belong to sending mail, and other replies that inherit the same status fields probably have no use for them. The summary above the class has to change with it, because its claim about having no fields of its own stops being true.

For the type I choose a string array over a single delimited string. The whole point is that a client gets separate values, and a delimited string would bring back the splitting I want to avoid. The base class names this type in an XmlInclude attribute, so the reply probably also passes through XmlSerializer. That serializer handles a string array directly and leaves out a null one, and XmlArrayItem lets me give its items the same element name, Ontvanger, that the hand-built XML uses.

That makes the difference between null and an empty array matter. An empty array would give an empty element in one route and perhaps nothing in the other. I therefore let the property keep only one form of "nothing refused", which is null. The setter runs everything through one cleaning step that trims each entry, drops null and blank ones, and yields null when nothing is left. The cost is that a reader of GeweigerdeOntvangers must expect null, which the property's summary states.

The cleaning step always builds a new array, and that settles ownership as well. A caller that goes on changing the array it passed in does not change the reply. Clone benefits in the same way: lists of these replies are filled with clones of their items, so a copy that shared its array with the source would be a trap once someone changed an entry in place. Assigning through the property in Clone gives the copy its own array, even though the status object next to it stays shared as it is now.

A sender tends to learn about refusals one recipient at a time, so I also want a small method that appends one. It builds an array one longer and passes it through the same property, which means a blank entry leaves the list as it was. I do not remove duplicates: if the same recipient is refused twice, the reply reports what the sender recorded. For code that has the full list at hand, an extra constructor takes it as a fourth argument and chains to the three-argument one, whose signature and behaviour stay as they are.

The path methods need the most care, because each has its own idea of what a value looks like. GetValue returns the status object itself or null, so for the new path it returns the array or null in the same manner. StringValue promises a string, so it joins the entries with a semicolon and gives an empty string when there are none. XMLInnerText for the path gives the content of the element, meaning the Ontvanger elements, since that is what the XML around it holds.

SetValue should accept what the two reading methods hand out. It takes an array, or any other value whose text it splits on the semicolon, and null clears the list. That differs from the text paths beside it, where Value.ToString() fails on null, but here null is a legitimate value that GetValue itself returns. The semicolon form does have a limit: an entry that contains a semicolon would be split in two on the way back in. The array and the XML do not have that problem, so I accept it for the text form.

In the full XML the new element comes last, after UitgebreideStatus, and only when there is something to report. The existing fields write an empty element when they are null, and following that habit would be the consistent choice on paper. It would also change every reply that is sent today, including all those with nothing refused, so I prefer the inconsistency. Whether any receiver validates replies against a strict schema still has to be checked before a sender starts filling the list.

Take a reply with UitgebreideStatus null and the refused entries "info&co" and " balie ". At present there is nowhere to store the two entries, and the XML ends in <UitgebreideStatus/>. With the new field it ends in <UitgebreideStatus/><GeweigerdeOntvangers><Ontvanger>info&amp;co</Ontvanger><Ontvanger>balie</Ontvanger></GeweigerdeOntvangers>. The ampersand is escaped by the same SecurityElement.Escape call that the text fields use, and the spaces around the second entry are gone.

For that same reply, StringValue with "/GeweigerdeOntvangers" gives "info&co;balie". Today that path falls through to ExtraWaardeByPath, XMLInnerText throws "Path /GeweigerdeOntvangers niet gevonden", and SetValue silently does nothing with it. If the list is empty, the new results are an empty string from both StringValue and XMLInnerText, and null from GetValue. Other paths keep the branch they have.

A test should first pin the XML of a reply without refusals, once with the list never touched and once with it set to an empty array, and require that no GeweigerdeOntvangers element appears. Next it should cover the example above, including the escaping and the trimming. A third case should feed the result of GetValue and then that of StringValue back through SetValue and expect the same entries, followed by null to see the list cleared.

Two more cases are worth having. One changes an entry in the array of a clone and checks that the source keeps its own value. The other appends entries one by one to a fresh reply, with a blank one among them, and checks both the order and the count. If XmlSerializer is indeed used for these replies, a round trip through it belongs there too, because only that exercises the item name set by the attribute.

@@ -7,11 +7,85 @@
 namespace OBRIFEN
 {
 	/// <summary>
-	/// The reply to a send-mail request. It adds no fields of its own and serializes the status
-	/// fields it inherits from OBRIFEN_Communicatie_Antwoord.
+	/// The reply to a send-mail request. It serializes the status fields it inherits from
+	/// OBRIFEN_Communicatie_Antwoord and adds the recipients that were refused.
 	/// </summary>
 	public class Cydetec_Server_StuurMail_Antwoord : OBRIFEN_Communicatie_Antwoord
 	{
+		// Separates the recipients in the text form used by StringValue and SetValue.
+		private const char OntvangerScheiding = ';';
+
+		// Null when no recipient was refused, never an empty array.
+		private string[] _GeweigerdeOntvangers = null;
+
+		/// <summary>
+		/// De ontvangers die bij het versturen zijn geweigerd
+		/// Null als er geen ontvangers zijn geweigerd
+		/// </summary>
+		/// 
+		[System.Xml.Serialization.XmlArrayItem("Ontvanger")]
+		public string[] GeweigerdeOntvangers
+		{
+			get { return this._GeweigerdeOntvangers; }
+			set { this._GeweigerdeOntvangers = SchoneOntvangers(value); }
+		}
+
+		/// <summary>
+		/// Voegt een geweigerde ontvanger toe achter de ontvangers die er al zijn
+		/// Een lege ontvanger wordt genegeerd
+		/// </summary>
+		/// 
+		public void VoegGeweigerdeOntvangerToe(string Ontvanger)
+		{
+			int Aantal = (this._GeweigerdeOntvangers != null) ? this._GeweigerdeOntvangers.Length : 0;
+			string[] results = new string[Aantal + 1];
+			if (Aantal > 0) this._GeweigerdeOntvangers.CopyTo(results, 0);
+			results[Aantal] = Ontvanger;
+			this.GeweigerdeOntvangers = results;
+		}
+
+		/// <summary>
+		/// Retourneert een nieuwe lijst zonder lege ontvangers en zonder spaties eromheen
+		/// Null als er geen ontvangers overblijven
+		/// </summary>
+		/// 
+		private static string[] SchoneOntvangers(string[] Ontvangers)
+		{
+			if (Ontvangers == null) return null;
+			System.Collections.Generic.List<string> results = new System.Collections.Generic.List<string>();
+			foreach (string Ontvanger in Ontvangers)
+			{
+				if (Ontvanger != null && Ontvanger.Trim() != "") results.Add(Ontvanger.Trim());
+			}
+			if (results.Count == 0) return null;
+			return results.ToArray();
+		}
+
+		/// <summary>
+		/// Retourneert de geweigerde ontvangers als tekst, gescheiden door een puntkomma
+		/// </summary>
+		/// 
+		private string GeweigerdeOntvangersTekst()
+		{
+			if (this._GeweigerdeOntvangers == null) return "";
+			return string.Join(OntvangerScheiding.ToString(), this._GeweigerdeOntvangers);
+		}
+
+		/// <summary>
+		/// Retourneert de geweigerde ontvangers als Xml, met een element per ontvanger
+		/// </summary>
+		/// 
+		private string GeweigerdeOntvangersXml()
+		{
+			if (this._GeweigerdeOntvangers == null) return "";
+			StringBuilder results = new StringBuilder();
+			foreach (string Ontvanger in this._GeweigerdeOntvangers)
+			{
+				results.Append("<Ontvanger>" + System.Security.SecurityElement.Escape(Ontvanger) + "</Ontvanger>");
+			}
+			return results.ToString();
+		}
+
 		/// <summary>
 		/// Retourneert 'Cydetec.Server.StuurMail.Antwoord'
 		/// </summary>
@@ -35,6 +109,15 @@
 		}
 
 		/// <summary>
+		/// Constructor met opgegeven waarden en de geweigerde ontvangers
+		/// </summary>
+		/// 
+		public Cydetec_Server_StuurMail_Antwoord(OBRIFEN_Communicatie_Status CommunicatieStatus, string StatusTekst, string UitgebreideStatus, string[] GeweigerdeOntvangers) : this(CommunicatieStatus, StatusTekst, UitgebreideStatus) 
+		{
+			this.GeweigerdeOntvangers = GeweigerdeOntvangers;
+		}
+
+		/// <summary>
 		/// Constructor vanuit een Id waarde
 		/// </summary>
 		/// 
@@ -75,6 +158,8 @@
 		   record._CommunicatieStatus = this._CommunicatieStatus;
 		   record._StatusTekst = this._StatusTekst;
 		   record._UitgebreideStatus = this._UitgebreideStatus;
+		   // The property makes its own array, so the copy does not share the list.
+		   record.GeweigerdeOntvangers = this._GeweigerdeOntvangers;
 			return record;
 		}
 
@@ -104,6 +189,10 @@
 			{
 				if (this._UitgebreideStatus != null) return this._UitgebreideStatus;
 				else return "";
+			}
+			else if (Path == "/GeweigerdeOntvangers") 
+			{
+				return this.GeweigerdeOntvangersTekst();
 			}
 			// Paths not listed here go to ExtraWaardeByPath.
 			return Conversions.ToString(ExtraWaardeByPath(Path));
@@ -148,6 +237,9 @@
 				else results.Append("<StatusTekst/>");
 				if (_UitgebreideStatus != null) results.Append("<UitgebreideStatus>" + System.Security.SecurityElement.Escape(_UitgebreideStatus) + "</UitgebreideStatus>");
 				else results.Append("<UitgebreideStatus/>");
+				// Comes last and only when a recipient was refused, without an empty element
+				// otherwise, so that all other replies keep their form.
+				if (_GeweigerdeOntvangers != null) results.Append("<GeweigerdeOntvangers>" + this.GeweigerdeOntvangersXml() + "</GeweigerdeOntvangers>");
 				return results.ToString();
 			}
 			else if (Path == "/CommunicatieStatus") 
@@ -164,6 +256,10 @@
 			{
 				if (this._UitgebreideStatus != null) return this._UitgebreideStatus;
 				else return "";
+			}
+			else if (Path == "/GeweigerdeOntvangers") 
+			{
+				return this.GeweigerdeOntvangersXml();
 			}
 			else throw new Exception("Path " + Path +" niet gevonden");
 			
@@ -195,6 +291,11 @@
 			{
 				if (this._UitgebreideStatus != null) return this._UitgebreideStatus;
 				else return "";
+			}
+			else if (Path == "/GeweigerdeOntvangers") 
+			{
+				// Returns the array itself, or null when no recipient was refused.
+				return this._GeweigerdeOntvangers;
 			}
 			else return ExtraWaardeByPath(Path);
 		}
@@ -218,6 +319,14 @@
 		   	this._StatusTekst = Value.ToString();
 		   else if (Path == "/UitgebreideStatus") 
 		   	this._UitgebreideStatus = Value.ToString();
+		   else if (Path == "/GeweigerdeOntvangers") 
+		   {
+		   	// Takes the array from GetValue or the text from StringValue. Null clears the list.
+		   	if (Value == null || Value is string[])
+		   		this.GeweigerdeOntvangers = (string[])Value;
+		   	else
+		   		this.GeweigerdeOntvangers = Value.ToString().Split(OntvangerScheiding);
+		   }
 		} 
 	}
 }
